When a quotation fails validation, some messages name the rule but not what broke it. A rejected status is not quoted, an overlong note gives no length, and a negative line subtotal or total cost gives none of the figures behind it, so whoever reads the message has to redo the arithmetic. These four messages should carry the offending value or the amounts that produced the result. For the total, they should also say when lines without a product name contribute. A blank status keeps its present text. Which quotations pass must not change, nor any calculated amount.

Validate reports a failure as a single string, and that string is all the diagnostic a caller receives. QuotationUpsert and QuotationFormLocalService both call it and keep the returned message. For four of the rules the string leaves out the one thing needed to act on it. "Quotation Status is invalid." omits the status, "Note cannot exceed 500 characters." omits the length, and the negative subtotal and negative total messages omit every amount. The last two matter most, because those numbers are derived and no single field on the form is wrong by itself.

The comment above the subtotal check already admits the difficulty: each field on a line can be acceptable while the subtotal is negative. Take a line named Cable with price 10, quantity 3, discount 40 and VAT 15. Gross is 30, VAT is 4.50 and the subtotal is -5.50. Today the answer is "Subtotal cannot be negative for Cable." With the figures added, and a culture that uses a decimal point, it reads "Subtotal cannot be negative for Cable: 10.00 x 3 = 30.00, VAT 4.50, discount 40.00, subtotal -5.50." The discount is plainly the cause, and if two lines share a product name the amounts help tell them apart.

The total has the same problem one level up. With lines adding to 100, order VAT of 5 percent, a discount of 120 and shipping of 7, the result is -8.00 and the message today is only "Total Cost cannot be negative." I want it to continue with "lines 100.00, VAT 5.00, discount 120.00, shipping 7.00, total -8.00". There is also a less obvious cause. The line checks probably cover only lines that have a product name, while the total takes in every line in Details. An unnamed line with a subtotal of -150 can therefore drag down a named line of 100 without any line message appearing. So I add a bracketed remark with the amount coming from unnamed lines whenever that amount is not zero.

I considered writing these details to a log. This is a static helper that is handed only a model, so a logger would mean either a new parameter for both callers or some global sink, and the person correcting the quotation would still see the bare sentence. The returned message already reaches the callers, so enriching it is the smaller and more useful step. The signature and the null result for success stay as they are.

The status comparison is ordinal, so "pending" is rejected where "Pending" passes, and a trailing space is enough to fail as well. Quoting the received value makes both visible. A blank status has nothing worth quoting, and empty quotes would look like a fault in the message, so that case keeps the existing sentence. For the note, a text of 523 characters now yields "Note cannot exceed 500 characters; it has 523." The limit and the treatment of a missing note as length zero do not move.

The breakdowns go into two private helpers beside Validate so that the rules stay readable. They work out the VAT amounts again, which is a small duplication, and those expressions have to agree with the real calculation. The final figure in each message is not a second opinion, though: the subtotal comes from CalculateLineSubtotal and the total is the stored TotalCost. The total breakdown can rely on stored subtotals because Recalculate has just run.

Amounts use the current culture, since the text is probably shown to a user. They are displayed to two decimals, so the parts can differ from the result by a cent when VAT has more places. The unit price may show up to four decimals, because rounding 0.005 to 0.01 would make the multiplication look wrong.

Tests should fix the culture and pin the Cable message, the -8.00 total, and a total made negative by an unnamed line. They should also check that the bracketed remark is absent when unnamed lines add nothing, and cover the quoted status, the blank status and a note of 501 characters. A note of exactly 500 must still pass that rule. It remains to be checked that no other code matches the old sentences word for word.

@@ -113,7 +113,11 @@
                 model.QuotationStatus,
                 StringComparer.Ordinal))
         {
-            return "Quotation Status is invalid.";
+            // A status that differs only in case or spacing is rejected too, so quote what was
+            // received. A blank one has nothing to quote.
+            return string.IsNullOrWhiteSpace(model.QuotationStatus)
+                ? "Quotation Status is invalid."
+                : $"Quotation Status '{model.QuotationStatus}' is invalid.";
         }
 
         if (model.OrderTax < 0m)
@@ -125,8 +129,10 @@
         if (model.ShippingCost < 0m)
             return "Shipping Cost must be a valid number.";
 
-        if ((model.Note?.Length ?? 0) > 500)
-            return "Note cannot exceed 500 characters.";
+        int noteLength = model.Note?.Length ?? 0;
+
+        if (noteLength > 500)
+            return $"Note cannot exceed 500 characters; it has {noteLength}.";
 
         // Lines with a blank product name are left out of the checks below, but Recalculate later
         // still sums every line in Details.
@@ -174,7 +180,7 @@
             // for example when the line discount exceeds gross plus tax.
             if (CalculateLineSubtotal(line) < 0m)
             {
-                return $"Subtotal cannot be negative for {line.ProductName}.";
+                return $"Subtotal cannot be negative for {line.ProductName}: {DescribeLineSubtotal(line)}.";
             }
         }
 
@@ -183,8 +189,44 @@
         Recalculate(model);
 
         if (model.TotalCost < 0m)
-            return "Total Cost cannot be negative.";
+            return $"Total Cost cannot be negative: {DescribeTotal(model)}.";
 
         return null;
     }
+
+    // Lists the amounts behind a line subtotal. VAT is on the gross amount, before the discount.
+    private static string DescribeLineSubtotal(
+        QuotationEditLineModel line)
+    {
+        decimal gross = line.NetUnitPrice * line.Quantity;
+        decimal tax = (line.Tax / 100m) * gross;
+
+        return $"{line.NetUnitPrice:#,##0.00##} x {line.Quantity} = {gross:N2}, "
+            + $"VAT {tax:N2}, discount {line.LineDiscount:N2}, "
+            + $"subtotal {CalculateLineSubtotal(line):N2}";
+    }
+
+    // Lists the amounts behind TotalCost. Relies on Recalculate having run on the model.
+    private static string DescribeTotal(
+        QuotationEditModel model)
+    {
+        decimal detailTotal =
+            model.Details.Sum(x => x.Subtotal);
+        decimal orderTaxAmount =
+            (model.OrderTax / 100m) * detailTotal;
+
+        // Lines without a product name count towards the total, so name their share.
+        decimal unnamedTotal =
+            model.Details
+                .Where(x => string.IsNullOrWhiteSpace(x.ProductName))
+                .Sum(x => x.Subtotal);
+
+        string unnamedNote = unnamedTotal == 0m
+            ? ""
+            : $" (including {unnamedTotal:N2} from lines without a product name)";
+
+        return $"lines {detailTotal:N2}, VAT {orderTaxAmount:N2}, "
+            + $"discount {model.Discount:N2}, shipping {model.ShippingCost:N2}, "
+            + $"total {model.TotalCost:N2}{unnamedNote}";
+    }
 }
